When two versions of a table do not line up, TableMap says only that the layout differs. It does not say which fields are missing on one side, changed type, moved or changed depth. Fields that cannot be paired are silently left out, and a field that exists only in the right table leaves no trace of its name. Callers that carry rows from one version to another need to name these fields and know which of them could lose data, before any row is touched. Existing pairing, partner lookup and same-layout results must stay exactly as they are.

TableMap.Build already looks at everything I need about the left fields, but it throws the findings away. For each left field it fetches the right field of the same name and tests presence, type, bit offset and depth. Each of those tests ends in the same place, which is that same becomes false. Once Build returns, a missing field, a retyped field and a field that moved by one bit all look identical in SameLayout.

The existing results only help a little. Partner returns null both when the right table has no such field and when it has one of another type, so null does not give the cause. A moved or resized field does have a partner, and a caller would have to compare offsets and depths again to notice the difference. Fields that exist only in the right table are worse off, because the loop walks left.Fields and never visits them by name.

This matters to the code that merges tables. It compares Pairs.Length with the left field count to notice that something is missing, and it counts a false result from Fields.Copy as a dropped value. Both are totals without names. A list of the differing fields lets such a caller say what is affected before it copies the first row.

I want Build to record one entry per differing field and expose the entries as Differences, an array next to Pairs. An entry holds the left field, the right field and what differs between them. Left fields come first in left table order, followed by the right-only fields in right table order, so the list is deterministic for given tables.

One field can differ in several ways at once, since inserting a field ahead of it moves it and a newer version may widen it too. I therefore make the kind a flags enum instead of a single reason. The alternative is one entry per reason, but then a consumer has to group entries to count fields, and looking up the difference of one field would no longer have a single answer.

The comparison goes into a small private method, Compare, which returns LeftOnly when there is no right field and otherwise combines Type, Offset and Depth as they apply. Build clears same whenever the result is not None. That is exactly the set of cases that clears it today: absent, another type, another offset or another depth. The condition that keeps a field out of Pairs also stays the same, so row comparison still ignores type-mismatched fields and partner lookup is filled from the same pairs.

Right-only fields need a second loop over right.Fields that asks the left table for each name. I deliberately leave same alone there. The flag already starts from the field counts being equal, and with unique names and equal counts a field that exists only on the right implies one that exists only on the left, which clears the flag in the first loop. Clearing it again would add nothing for such tables, and leaving it out means I cannot shift an existing result by accident.

Take a left table with id at offset 0, depth 17, and nation at offset 17, depth 8. The right table has id at offset 0, depth 20, nation at offset 20, depth 8, and a new field extra, with the types unchanged. Today Build gives two pairs and SameLayout false, and nothing more. With the new lines the pairs and the flag are the same, and Differences holds three entries: id with Depth, nation with Offset, and extra with RightOnly and a null Left.

For a second case, suppose rating is numeric on the left and a string on the right. Today it is skipped, and its null partner looks the same as if the right table had no rating at all. With the new lines it is still skipped, but its entry carries the Type flag and has both fields filled in. If its offset or depth differs as well, those flags are set too, because Compare does not stop at the type.

Not every difference is a risk, so an entry also answers whether the left value can be lost on its way to the right table. A left-only or retyped field has nowhere to go, so the answer is true. A pair is at risk only when the right depth is smaller. In the first example, id goes from 17 to 20 bits and is safe, while the map built in the opposite direction goes from 20 to 17 bits and reports the risk. A right-only field has no left value, so it reports false. The answer describes the layout and not a particular row: a small number still fits a narrower field.

There is one case the list cannot express. Two tables can have identical fields and different record widths, for instance 8 bytes against 12. SameLayout is then false while Differences is empty, because no single field is responsible. I considered a special entry for the width, but it would have neither a left nor a right field and every consumer would have to step around it. The comment on the property states this case instead.

For code that already holds a left field, I add DifferenceOf beside Partner. It scans the array and compares ShortName, which is an ordinal comparison like the one in the partner dictionary. A second dictionary would be faster per call, but the list is only as long as the number of differing fields and the question is asked per field, not per row. A null result means that the field is laid out identically on both sides.

Compatibility mostly comes down to the new property. Left, Right, Pairs and SameLayout are all required, but making Differences required would break any object initializer that does not set it. I give it an empty array as its default and let Build fill it. The extra work in Build is one name lookup per right field and some small entries, and it happens once per pair of tables.

Tests should pin down the two examples above, including the entry order and the null side of one-sided fields. A field that both moves and changes depth should yield one entry with both flags. Identical tables should give an empty list with SameLayout true, and the case where only the width differs should give an empty list with SameLayout false. Finally, building the map in both directions for a changed depth should show that the risk of loss is reported only towards the narrower side.

@@ -2,7 +2,8 @@
  * Reads, compares and copies values packed into fixed-width byte records, then builds on that to
  * match tables field by field and to derive row keys. Fields does the bit and byte work on a
  * single record. TableMap pairs same-named, same-typed fields of two tables once in Build, then
- * answers per-row equality through Fields.Equal. KeyReader resolves up to three key fields once
+ * answers per-row equality through Fields.Equal. Build also records each field whose presence,
+ * type, offset or depth differs between the two tables. KeyReader resolves up to three key fields once
  * and turns each row into a RowKey of three 64-bit parts. TableMap and KeyReader have to be
  * created through Build and For, which fill their lookup state.
  */
@@ -127,17 +128,39 @@
     public required Pair[] Pairs    { get; init; }  // all shared fields
     public required bool SameLayout { get; init; }  // identical width + every shared field at same offset
 
+    /// <summary>
+    /// Every field that is not laid out identically in both tables, one entry per field: first the
+    /// left fields in left table order, then the right-only fields in right table order. The list
+    /// is empty while SameLayout is false when only the record widths differ, because no single
+    /// field accounts for that.
+    /// </summary>
+    public Difference[] Differences { get; init; } = Array.Empty<Difference>();
+
     /// <summary>Partner of a left field on the right side (null if absent/type mismatch).</summary>
     public T3DbField? Partner(T3DbField left) {
         // A left field with no partner, or whose partner had a different type, yields null.
         _partner.TryGetValue(left.ShortName, out var r);
         return r;
     }
+
+    /// <summary>
+    /// How a left field differs from the right table (null if it has the same type, offset and
+    /// depth there). Where Partner gives null, this tells an absent field from a retyped one.
+    /// </summary>
+    public Difference? DifferenceOf(T3DbField left) {
+        // A plain scan is enough: the list holds only the differing fields, and callers ask once
+        // per field rather than once per row.
+        foreach (var d in Differences)
+            if (d.Left is not null && d.Left.ShortName == left.ShortName) return d;
+        return null;
+    }
+
     private readonly Dictionary<string, T3DbField> _partner =
         new(StringComparer.Ordinal);
 
     public static TableMap Build(T3DbTable left, T3DbTable right) {
         var pairs = new List<Pair>();
+        var diffs = new List<Difference>();
         // The layout counts as the same only if width and field count match. Any left field that
         // is missing on the right, has another type, or sits at another offset or depth clears the
         // flag.
@@ -145,16 +168,44 @@
                  && left.Fields.Count == right.Fields.Count;
         foreach (var f in left.Fields) {
             var r = right.Field(f.ShortName);
-            // Type-mismatched fields are left out of Pairs, so row comparison ignores them.
-            if (r is null || r.Type != f.Type) { same = false; continue; }
-            if (r.BitOffset != f.BitOffset || r.DepthBits != f.DepthBits) same = false;
+            var kind = Compare(f, r);
+            if (kind != DiffKind.None) {
+                same = false;
+                diffs.Add(new Difference(kind, f, r));
+            }
+            // Type-mismatched fields are left out of Pairs, so row comparison ignores them. They
+            // are still listed in Differences.
+            if (r is null || r.Type != f.Type) continue;
             pairs.Add(new Pair(f, r));
         }
-        var map = new TableMap { Left = left, Right = right, Pairs = pairs.ToArray(), SameLayout = same };
+        // The loop above never meets fields that exist only on the right. They do not touch the
+        // flag: either the field counts differ, or a left field is missing on the right as well,
+        // and both have cleared it already.
+        foreach (var g in right.Fields)
+            if (left.Field(g.ShortName) is null)
+                diffs.Add(new Difference(DiffKind.RightOnly, null, g));
+        var map = new TableMap {
+            Left = left, Right = right, Pairs = pairs.ToArray(), SameLayout = same,
+            Differences = diffs.ToArray(),
+        };
         // Fills the private lookup that Partner reads; a map made without Build has an empty
         // lookup.
         foreach (var p in pairs) map._partner[p.A.ShortName] = p.B;
         return map;
+    }
+
+    /// <summary>
+    /// Compares the layout of a left field with the right field of the same name (null if there is
+    /// none). All differences of a field are combined, so a field that moved and also changed
+    /// depth gives Offset | Depth.
+    /// </summary>
+    private static DiffKind Compare(T3DbField left, T3DbField? right) {
+        if (right is null) return DiffKind.LeftOnly;
+        var kind = DiffKind.None;
+        if (right.Type != left.Type)           kind |= DiffKind.Type;
+        if (right.BitOffset != left.BitOffset) kind |= DiffKind.Offset;
+        if (right.DepthBits != left.DepthBits) kind |= DiffKind.Depth;
+        return kind;
     }
 
     /// <summary>Row equality across the two versions. Structurally identical
@@ -172,6 +223,47 @@
     }
 
     public readonly record struct Pair(T3DbField A, T3DbField B);
+
+    /// <summary>
+    /// What differs about a field between the two tables. LeftOnly and RightOnly stand alone;
+    /// Type, Offset and Depth can be combined.
+    /// </summary>
+    [Flags]
+    public enum DiffKind {
+        None      = 0,
+        /// <summary>The right table has no field of this name.</summary>
+        LeftOnly  = 1,
+        /// <summary>The left table has no field of this name.</summary>
+        RightOnly = 2,
+        /// <summary>Both tables have the field, with different types; it is not in Pairs.</summary>
+        Type      = 4,
+        /// <summary>The field starts at another bit offset.</summary>
+        Offset    = 8,
+        /// <summary>The field has another depth in bits.</summary>
+        Depth     = 16,
+    }
+
+    /// <summary>
+    /// One differing field. Left is null for a right-only field, Right is null for a left-only
+    /// field, and both are set otherwise.
+    /// </summary>
+    public readonly record struct Difference(DiffKind Kind, T3DbField? Left, T3DbField? Right) {
+        /// <summary>
+        /// Whether a left value can be lost on its way to the right table. This judges the layout
+        /// and not a particular row: a small number still fits a narrower field.
+        /// </summary>
+        public bool CanLoseLeftValue {
+            get {
+                // A right-only field has no left value to lose.
+                if (Left is null) return false;
+                // An absent or retyped field has no partner to receive the value.
+                if (Right is null || (Kind & DiffKind.Type) != 0) return true;
+                // Fields.Copy refuses numbers that need more bits than the destination holds and
+                // cuts strings that are too long. A move or a greater depth is harmless.
+                return Right.DepthBits < Left.DepthBits;
+            }
+        }
+    }
 }
 
 /// <summary>Composite key reading: 1..3 key parts combined into a RowKey.</summary>
